When a job is built from several recordings and one copy fails, for example because a source file is missing, the job is half-built. The copies already made stay orphaned in the local recordings folder. The paths of the recording files that were already processed point at those copies. The job's file list holds a partial set of entries. Building a job a second time on the same factory also adds a second set of file entries.

A failed build should leave no copies, file paths or file entries behind, and should still throw the same exception. A repeated build should list only its own files.

CreateNewJobXml does two kinds of work in one pass. First it writes the scalar values into the template: user, duration, trim bounds, creation date, title, resolution, profile and product key. Then it walks presentation.RecordingFiles. For each file it copies the file to a GUID-named path in the local recordings folder, overwrites file.Path with that copy's path, and appends a file element through AddFilesToXML. The comment above the loop says that File.Copy throws when a source is missing and that this aborts the whole job. The abort is real, but it happens partway through the loop.

Take a presentation with two recordings: an existing "a.mp4" and a missing "clip(2).mp4". Today the first iteration copies "a.mp4" to a new "<guid>.mp4" in the recordings folder. It sets the first file's Path to that copy and appends a file element with order "0". The second iteration then throws FileNotFoundException. So the caller gets the exception, and three side effects remain. An orphan copy sits on disk with nothing referring to it. The caller's SnagitFile now points at that orphan instead of the user's original. The files element holds one entry for a job that will never be sent. The recordings folder slowly fills up with these copies. Any retry with the same presentation object starts from the orphan instead of the original.

The second weakness shows up when CreateNewJobXml runs twice on the same factory. AddFilesToXML only ever appends to the first files element, so the second build lists both sets of files. With one recording and two successful calls, today's job carries two file entries. The one from the first call refers to a copy that the second build did not make.

The fix I want separates copying from publishing. A new private helper, CopyRecordingFiles, performs the copies exactly as the loop does now. It uses the same recordings path, the same GUID-plus-extension naming, the same directory creation and the same File.Copy. It does not touch file.Path or the XML. Instead it collects, for each file, the SnagitFile, the copy's path and the order string taken from the original file name. The order must be computed from the original name at this point, because once Path is rewritten the name is a GUID and GetFileSequence would give "0". I keep these three values in a small private nested class, BackupCopy. Its member for the file is called Recording rather than File, so that nothing inside JobXmlFactory has to wonder whether File means System.IO.File.

The whole copy loop sits in a try. On any exception the catch hands the copies made so far to DeleteCopies and then rethrows with a bare throw. The bare throw is the important part. The missing-file case must keep throwing FileNotFoundException with its original stack, and the missing-file check in the tests expects exactly that exception type. Wrapping it, or checking File.Exists up front and throwing my own exception, would change what callers get. An up-front existence check would also still race with the copy itself, so the catch-and-clean path is needed anyway.

DeleteCopies deletes each recorded copy with File.Delete. It swallows only IOException and UnauthorizedAccessException. A copy that cannot be removed must not replace the exception that actually explains why the job failed. File.Delete does not throw for a path that is already gone, so a copy that vanished in the meantime is harmless. I do not catch everything there, because anything more unusual should surface.

Only after CopyRecordingFiles has returned does CreateNewJobXml clear the existing file entries and then, for each BackupCopy, set Recording.Path to the copy path and call AddFilesToXML with the stored order. At that point every copy exists. Nothing between the clear and the appends does file I/O, so the file list and the paths change together or not at all. The comment "Send the backup file, in the order its original name gives" still holds and stays with the AddFilesToXML call. The long comment above the copying, which explains the GUID naming and the abort on a missing source, moves up to the call of the helper. I extend it to say that the earlier copies are deleted and that no path or file entry of the failed build changes. The file header says CreateNewJobXml "copies each recording file and lists the copies", so it gets a sentence about the failure behaviour as well.

ClearFilesFromXML looks up the files element the same way AddFilesToXML does, through GetElementsByTagName("files"). Like AddFilesToXML, it does nothing when the template has no such element. Otherwise it removes children until none remain. The template's files element only holds whitespace. LoadXml does not preserve whitespace by default, so on a fresh document the element is probably already empty and the clear is a no-op on a first build. On a second build it removes the first build's entries. With one recording and two calls, the job then lists one file instead of two.

One consequence of a repeated build does not change. After a successful first call the recording's Path already points at the first copy, so a second call copies that copy. That follows from the caller's object being updated on success, which AsyncUploader relies on today. Changing it is outside this task.

I deliberately leave the scalar updates where they are, before the copying. I considered copying first so that a failed build would not touch PresentationCreationDateTime or the title and duration nodes either. But then a null userInfo or presentation property would fail after the copies were made, and I would need a second cleanup path. Today such argument problems fail before any file is touched, and keeping the order preserves that. So after a failed copy the scalar nodes and PresentationCreationDateTime do hold the new values, as they already do today. The file list, the file paths and the disk do not. The task claims only those three.

For the two-recording example the new behaviour is as follows. "a.mp4" is copied to "<guid>.mp4", and the missing "clip(2).mp4" throws FileNotFoundException inside CopyRecordingFiles. The catch deletes "<guid>.mp4" and the exception reaches the caller unchanged. The first SnagitFile's Path is still the original "a.mp4", and the files element has no entries. For a successful build of "clip(3).mp4" at 1920 by 1080, the result is identical to today. There is one copy, the Path is rewritten to it, and a single file element has order "3" and the same type, width, height and duration attributes. GetXmlAsByteArray, GetMaxResolution and GetFileSequence are untouched. The bytes sent for a successful single build do not change, and neither does the protocol the uploader service sees.

A test should point the recordings path at a temporary folder and build with one existing and one missing file. It should assert that FileNotFoundException is thrown, that the folder holds no new files afterwards, and that the existing file's Path equals its original value. A second test should call CreateNewJobXml twice with one recording and count exactly one file element in the payload from GetXmlAsByteArray. A third should confirm that the order attribute still comes from the original name, for example "3" for "clip(3).mp4", even though the Path is now a GUID name.

@@ -1,7 +1,10 @@
 /*
  * Builds the upload-job message for the uploader service from a fixed XML template.
  * CreateNewJobXml fills in user, presentation, profile and timestamp values, copies each recording
- * file and lists the copies. GetXmlAsByteArray then wraps the document as an Upload pipe request.
+ * file and lists the copies. If any copy fails, the copies already made are deleted, the recording
+ * file paths and the job's file list stay as they were, and the original exception is rethrown.
+ * A repeated build lists only its own copies. GetXmlAsByteArray then wraps the document as an
+ * Upload pipe request.
  * CreateNewJobXml must run before the bytes are taken. AsyncUploader afterwards reads
  * PresentationCreationDateTime to poll for this job's URL.
  */
@@ -16,6 +19,26 @@
     public class JobXmlFactory : BaseXmlFactory
     {
         public string PresentationCreationDateTime { get; private set; }
+
+        /// <summary>
+        /// One recording file together with the copy made of it and the order taken from the
+        /// original file name, before the file's path is pointed at the copy.
+        /// </summary>
+        private sealed class BackupCopy
+        {
+            public BackupCopy(SnagitFile recording, string copyPath, string order)
+            {
+                Recording = recording;
+                CopyPath = copyPath;
+                Order = order;
+            }
+
+            public SnagitFile Recording { get; private set; }
+
+            public string CopyPath { get; private set; }
+
+            public string Order { get; private set; }
+        }
 
         public void CreateNewJobXml(XmlUserInfo userInfo, SnagitPresentation presentation, string profileId)
         {
@@ -51,26 +74,19 @@
 
             // Each file is copied to a new GUID-named file in the local recordings folder, keeping
             // its extension. The copy's path is what goes into the job. File.Copy throws if the
-            // source is missing, which aborts the whole job.
-            foreach (var file in presentation.RecordingFiles)
-            {
-                var originalFileInfo = new FileInfo(file.Path);
-
-                //Unique the file name.
-                string backupPath = RelayConfiguration.GetLocalAppRecordingsPath();
-                string uniqueBackupFilePath = Path.Combine(backupPath, Guid.NewGuid() + originalFileInfo.Extension);
-
-                if (!Directory.Exists(backupPath))
-                {
-                    Directory.CreateDirectory(backupPath);
-                }
-
-                File.Copy(file.Path, uniqueBackupFilePath);
-
-                file.Path = uniqueBackupFilePath;
+            // source is missing, which aborts the whole job; the copies made before the failure are
+            // then deleted, and no file path or file entry of this build is changed.
+            List<BackupCopy> backups = CopyRecordingFiles(presentation.RecordingFiles);
+
+            // A repeated build lists only its own copies, not those of an earlier call.
+            ClearFilesFromXML();
+
+            foreach (BackupCopy backup in backups)
+            {
+                backup.Recording.Path = backup.CopyPath;
 
                 // Send the backup file, in the order its original name gives.
-                AddFilesToXML(file, GetFileSequence(originalFileInfo.Name));
+                AddFilesToXML(backup.Recording, backup.Order);
             }
         }
 
@@ -86,6 +102,45 @@
         #endregion
 
         /// <summary>
+        /// Copies each file to a new GUID-named file in the local recordings folder, keeping its
+        /// extension, and records the order its original name gives. The files themselves are not
+        /// changed here. If any step fails, every copy made so far is deleted and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static List<BackupCopy> CopyRecordingFiles(IEnumerable<SnagitFile> files)
+        {
+            var backups = new List<BackupCopy>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    var originalFileInfo = new FileInfo(file.Path);
+
+                    //Unique the file name.
+                    string backupPath = RelayConfiguration.GetLocalAppRecordingsPath();
+                    string uniqueBackupFilePath = Path.Combine(backupPath, Guid.NewGuid() + originalFileInfo.Extension);
+
+                    if (!Directory.Exists(backupPath))
+                    {
+                        Directory.CreateDirectory(backupPath);
+                    }
+
+                    File.Copy(file.Path, uniqueBackupFilePath);
+
+                    backups.Add(new BackupCopy(file, uniqueBackupFilePath, GetFileSequence(originalFileInfo.Name)));
+                }
+            }
+            catch
+            {
+                DeleteCopies(backups);
+                throw;
+            }
+
+            return backups;
+        }
+
+        /// <summary>
         /// Picks the file with the largest width times height. Example: 1280x720 and 1920x1080 give
         /// "1920x1080". No files, or only zero-area files, give an empty string. On equal areas the
         /// first file wins.
@@ -108,6 +163,22 @@
             }
 
             return maxResolution;
+        }
+
+        private void ClearFilesFromXML()
+        {
+            XmlNodeList fileRecordList = _xml.GetElementsByTagName("files");
+
+            // Nothing is cleared if the template has no files element.
+            if (fileRecordList.Count > 0)
+            {
+                XmlNode filesNode = fileRecordList[0];
+
+                while (filesNode.HasChildNodes)
+                {
+                    filesNode.RemoveChild(filesNode.FirstChild);
+                }
+            }
         }
 
         private void AddFilesToXML(SnagitFile file, string order)
@@ -152,6 +223,27 @@
             return sequence.ToString();
         }
 
+        /// <summary>
+        /// Deletes the copies of a failed build. A copy that cannot be removed is left behind, so
+        /// that the failure which stopped the build is the one the caller sees.
+        /// </summary>
+        private static void DeleteCopies(IEnumerable<BackupCopy> backups)
+        {
+            foreach (BackupCopy backup in backups)
+            {
+                try
+                {
+                    File.Delete(backup.CopyPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public override byte[] GetXmlAsByteArray()
         {
             var pipeRequest = new PipeRequest("Upload", _xml.OuterXml);
